Running `procReqData` a second time on a `RelationModel` can leave results from the earlier run in place. This can happen after the level's fields are reloaded, or when the localized texts are rebuilt.

- If `req_data` is now empty, the old gift list and counts stay, so `getReqCount` still reports gifts the level no longer needs.
- A level that never had requirements exposes a null `reqGiftList` rather than an empty one.
- When a level now yields fewer stat lines than before, the old second line, or its "next" text, remains on the model.

Each run should reflect only the current fields. A level without requirements should give an empty gift list. A missing stat line should be null, as it is for a fresh model.

`procReqData` is the single entry point that turns a model's raw fields into derived state. It first calls `procEffectStr` to build the stat texts, then parses `req_data` into `reqGiftList` and `reqGiftCountDict`. `RelationData` calls it for each loaded model. The relation page then reads `effectStr1`, `effectStr2`, `effectNextStr1`, `effectNextStr2` and `reqGiftList`, and asks `getReqCount` for each gift. So whatever these fields hold after the call is exactly what the player sees.

The weakness is that both methods only ever overwrite, never reset. In `procReqData` the check for empty `req_data` returns before the list is rebuilt and the dictionary cleared. The comment there says so outright: the earlier contents are kept, and the list stays null if it was never set. In `procEffectStr` the last block assigns each of the four text fields only when the matching list has enough entries, otherwise leaving the old value. That is harmless for a model processed once from scratch. It is wrong as soon as the same instance is processed again. This probably happens when relation data is reloaded, or when texts built through `L.get` need rebuilding after a language switch.

Take a model with `inc_atk` 5 and `inc_def` 3, processed once, then refreshed with `inc_def` 0 and processed again.
- Today, `effectStr1` becomes the attack line with +5, but `effectStr2` still holds the defence line with +3 from the first run. `effectNextStr2` keeps the plain "+3" text.
- After the fix, `strList` has one entry, so `effectStr2` and `effectNextStr2` become null. That matches what a freshly loaded model with the same fields gets.

The same shape appears for requirements. Take a model first processed with `req_data` "3*2", then refreshed with empty `req_data`.
- Today, `reqGiftList` still holds gift 3 and `getReqCount(3)` returns 2.
- After the fix, the list is empty and `getReqCount(3)` returns 0.

I considered making each method start by blanking every derived field. For the requirements that is exactly what I want, so I move the creation of the new list and the `Clear` of the dictionary above the empty check. The early return then leaves an empty, valid state. For the texts, blanking first and filling later would work too. However, I prefer turning each of the four final conditionals into an if/else that assigns either the entry or null. That keeps the assignment of each field in one place and matches the file's existing brace style. It also makes it obvious that every run touches all four fields.

Null rather than an empty string is deliberate. A model that is processed once today ends up with null in any field that has no entry, because that is the field default. Using null keeps first-run text output identical. Apart from `reqGiftList` on a level with empty `req_data`, the only behaviour that changes is what a re-run leaves behind.

The `!hasEffect` branch deserves a check. It fills `strList` with +0 lines for the stats the last level of the type raises, but it adds nothing to `nextStrList`. With the new assignments, both `effectNextStr` fields become null on such a level instead of keeping earlier text. The comment there now says so. `reqGiftList` also changes for callers: a level with empty `req_data` now yields an empty list rather than null. Anything iterating it no longer risks a null dereference. Anything that tested for null will now see an empty list, which it should treat the same way.

Not everything moves. The order of stats, the limit of two lines, the color tags and the parsing of "giftId*count" stay as they are. A repeated gift id still throws at `Add`, since the dictionary is now cleared before parsing just as it was before. I also update the class summary and the comment above `procEffectStr` so they describe the new guarantee. The comment above the early return previously promised the opposite behaviour.

A test should pin down several cases. Process a model with two positive stats and "3*2", then set one stat to zero and `req_data` to empty, and process again. The second effect fields should be null, `reqGiftList` should be non-null and empty, and `getReqCount(3)` should be 0. A fresh model with empty `req_data` should give an empty `reqGiftList` on its first run.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One relation level. procReqData parses req_data into gift requirements, and procEffectStr builds
-/// up to two stat lines.
+/// up to two stat lines. Either may run again after the fields change; each run replaces everything
+/// the previous run built.
 /// </summary>
 public class RelationModel : Bean {
 	public string type;
@@ -49,14 +50,14 @@
 	public void procReqData() {
 		procEffectStr();
 		
-		// With empty req_data, reqGiftList and reqGiftCountDict keep their earlier contents.
-		// reqGiftList stays null if never set.
+		// Requirements from an earlier run are dropped first. With empty req_data the level
+		// requires no gifts: reqGiftList is an empty list and reqGiftCountDict is empty.
+		reqGiftList = new List<GiftModel>();
+		reqGiftCountDict.Clear();
+		
 		if (req_data == null || req_data.Length <= 0) {
 			return;
 		}
-		
-		reqGiftList = new List<GiftModel>();
-		reqGiftCountDict.Clear();
 		
 		// Form "giftId*count,...": "3*2,7*1" requires gift 3 twice and gift 7 once. A repeated
 		// gift id throws at Add. A malformed number throws in int.Parse.
@@ -89,7 +90,7 @@
 	
 	/// <summary>
 	/// effectStr holds the color-tagged text and effectNextStr the plain text. Stats go in the
-	/// order atk, def, hp, and only the first two are kept.
+	/// order atk, def, hp, and only the first two are kept. A field with no entry is set to null.
 	/// </summary>
 	public void procEffectStr() {
 		List<string> strList = new List<string>();
@@ -140,7 +141,7 @@
 		}
 		
 		// No stat rises at this level, so each stat that the last level of this type raises is
-		// listed at +0. nextStrList stays empty here.
+		// listed at +0. nextStrList stays empty here, so both effectNextStr fields become null.
 		if (!hasEffect) {
 			int lastAtk = 0;
 			int lastDef = 0;
@@ -174,21 +175,30 @@
 			}
 		}
 		
-		// A field is assigned only when an entry exists. Otherwise it keeps its earlier value.
+		// Every field is assigned on each run: the entry when one exists, otherwise null, so no
+		// text from an earlier run is left behind.
 		if (strList.Count > 0) {
 			effectStr1 = strList[0];
+		} else {
+			effectStr1 = null;
 		}
 		
 		if (nextStrList.Count > 0) {
 			effectNextStr1 = nextStrList[0];
+		} else {
+			effectNextStr1 = null;
 		}
 		
 		if (strList.Count > 1) {
 			effectStr2 = strList[1];
+		} else {
+			effectStr2 = null;
 		}
 		
 		if (nextStrList.Count > 1) {
 			effectNextStr2 = nextStrList[1];
+		} else {
+			effectNextStr2 = null;
 		}
 	}
 }
